When someone edits an existing terminal and changes its status from active to inactive, Salvar stores it straight away like any other correction, so a slip in the status combo can take a working terminal out of use unnoticed. Ask the user to confirm that particular change, naming the terminal. If they decline, nothing is saved and the form stays open. All other saves should go through unprompted.

The save handler treats every edit of a stored terminal alike. When IdPdv is positive it fetches the record, copies the editors into it and passes it on to be stored, and combo index 1 simply becomes "IN". Nothing compares the chosen status with the stored one. Correcting a series number and switching a terminal off therefore look the same to the user, although the second probably has consequences wherever terminals are filtered by status. The combo is one small editor among several, so an accidental selection is easy to miss.

The fetched record already holds the answer to whether this is a real transition, because at that moment its SITUACAO is still the stored value. I compare it there with the combo index and need no extra field filled at load time. The alternative of asking as soon as the combo changes would interrupt someone who is still browsing the options, and it could also fire while the form fills itself. Asking on save means one question, about the final choice.

The position of the question matters. It has to come right after GetByID and before the first assignment. The data layer probably hands back an object it may keep tracking, so copying values into it and then backing out could leave altered data behind for a later save. By asking first, a refusal leaves the fetched object untouched. On refusal I return from the handler without setting DialogResult or closing, and put the focus on cbSituação, since that is the value in doubt. I leave the selection and the other typed values alone so no work is lost.

Take a stored terminal with NUMPDV 12 and SITUACAO "AT", with Inativo selected. Today it goes on to be stored as "IN" with no question. With the new lines the user reads "O PDV 12 está ativo. Deseja realmente inativá-lo?", and only Sim lets the save continue. If the same record is already "IN", index 1 is no transition and the save proceeds silently, as does reactivating it with index 0. I use the stored number in the text, because the user may have retyped the number in the same session and the question concerns the terminal as it exists. No is the default button, so a stray Enter does not confirm. A new terminal registered as inactive is not asked about, since nothing in use is being switched off.

One consequence I accept: if the number field holds "A1", the user confirms first and then gets the conversion message, and is asked again on the next attempt. Converting early just to avoid that would complicate the flow for a rare case. A test should pin down that only "AT" with index 1 asks, that refusing never reaches Alterar and leaves the form open, and that accepting stores "IN". The header comment says saving ends in OK and closing unless an exception occurs, so it needs to mention the refusal.

@@ -2,8 +2,9 @@
  * Edits or creates a point-of-sale terminal record (FILIALPDV) for a branch. The caller sets IdPdv
  * and IdFilial before showing the form. Load copies a stored record into the editors when IdPdv is
  * positive. Save copies the editors into either the stored record (Alterar) or a new one (Salvar),
- * maps combo index 0/1 to "AT"/"IN", then returns DialogResult.OK and closes. Any exception is
- * logged and shown, and the form stays open for correction.
+ * maps combo index 0/1 to "AT"/"IN", then returns DialogResult.OK and closes. Turning a stored
+ * "AT" record into "IN" must be confirmed first; if the user declines, nothing is saved and the
+ * form stays open. Any exception is logged and shown, and the form stays open for correction.
  */
 using DAO;
 using System;
@@ -86,6 +87,13 @@
                 if (IdPdv > 0)
                 {
                     just = BusinessFin.FILIALPDVBo.GetByID(IdPdv);
+                    // Asked before any editor value is copied, so declining leaves the fetched
+                    // record untouched as well as unsaved.
+                    if (!ConfirmaInativacao(just))
+                    {
+                        cbSituação.Focus();
+                        return;
+                    }
                     // Convert.ToInt32 turns "12" into 12 and a null EditValue into 0. Non-numeric
                     // text such as "" or "A1" throws FormatException, which the catch below
                     // reports without saving.
@@ -139,6 +147,23 @@
                 else
                     Extensoes.MsgPadrao(ex.InnerException.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the stored terminal is active and the combo now says
+        /// "Inativo". Returns true without asking for any other combination.
+        /// </summary>
+        private bool ConfirmaInativacao(FILIALPDV pdvGravado)
+        {
+            if (pdvGravado.SITUACAO != "AT" || cbSituação.SelectedIndex != 1)
+                return true;
+
+            // The stored number is shown, since the one in the editor may have been changed too.
+            // "No" is the default button, so a stray Enter does not inactivate the terminal.
+            return XtraMessageBox.Show(this,
+                "O PDV " + pdvGravado.NUMPDV + " está ativo. Deseja realmente inativá-lo?",
+                "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
